When the good-item map scene starts, the square's event may add an item to the player's inventory, but the presenter only publishes the complete item list afterwards. A view cannot tell from that list which item this square just gave, or whether it gave anything, so it cannot reliably present the new item. Views should be able to learn exactly what the square added, both as a notification during start and by asking later in the scene. A second copy of an item already held must count. The existing item list and start notifications must keep their content and order.

Start does three things today: it runs AddItemOnMasuEvent, pushes the result of GetCurrentPlayerItemList into PlayerItemUpdatedSubject, and then signals StartedSubject. The only inventory information that leaves the presenter at that point is the complete list after the event. The existing comment says as much: the published list already includes any item the event added. That is right for drawing an inventory, but it hides the one fact this scene is about.

The cause is that nothing records the inventory before the event runs. Once AddItemOnMasuEvent returns, the old state is gone, and a view holding the new list would have to guess. Taking the last entry only works if the inventory is kept in the order of acquisition, and it gives a wrong answer when the square added nothing, because the last entry is then simply something the player already had.

The presenter is the right place for the answer, since Start is where the event is triggered and it can look at the list on both sides of that call. Views obtain a MapGoodItemPresenter through the GetPresenter extension on IView, so a public member here is reachable from them without any change to the controller.

I take a copy of the current list before the event, fetch the list again afterwards, and keep what the second has beyond the first. The copy matters. I do not know that GetCurrentPlayerItemList builds a fresh list each time; if it returned a list that the event itself changes, an uncopied reference would show the same content on both sides and the difference would always be empty. Copying into a new List costs almost nothing and removes that question.

The comparison has to respect quantity. A plain set difference would lose a duplicate. Suppose the player holds A and B and the square gives another A, so the list goes from A, B to A, B, A. Today the view receives A, B, A and nothing else. A set difference would report nothing gained, which is wrong. In CollectGainedItems each earlier entry cancels one later entry: the first A and the B are struck off, the second A finds no partner, and the gained list is exactly one A.

The other important input is a square that adds nothing. With A and B before and A and B after, today's subscriber gets A, B and cannot distinguish that from a gain. With the new code it still gets A, B, and the gained list is empty. I publish that empty list rather than staying silent, so each Start produces exactly one gained notification and a view can treat an empty one as a definite answer instead of waiting for something that never arrives.

Matching uses List.Remove, which relies on the default equality of ItemModel. That probably means reference equality, and it works if the item list is assembled from the models that ItemMapUseCase loads once. This is the one assumption I want checked: if GetCurrentPlayerItemList created new model instances on every call and ItemModel had no value equality, every entry would look gained. I prefer this to comparing counts and taking the tail, because that would depend on the inventory's ordering, which is a less natural thing to rely on.

A notification alone is not enough for this scene. A view may want the new item only at a later moment, or may subscribe after Start has already run. So I also keep the result in a readable property, GainedItems. The alternative is a replaying subject, but then a view that just wants the value has to subscribe to get it, and a replayed value would survive a later Load. A property beside an ordinary subject is easier to follow.

Order inside Start deserves care. GainedItems is assigned before anything is published, so a subscriber reacting to the item list can already read it. The item list still goes out first, then the gained items, then the start signal. The comment on the start signal, that it comes last and the item update has already been sent, stays true. The summary above StartedSubject names only the item list, so I extend it to mention the gained items as well.

GainedItems is empty until Start has run, and Load empties it again before it touches any use case. Load refreshes the state the inventory comes from, so a result computed against the earlier state should not linger until the next Start. Doing it first means the old result is gone even if one of the following loads throws. The shared empty value is a zero-length array, which has no element anyone could overwrite and rejects additions through IList.

The gained list itself is wrapped with AsReadOnly before it is stored. The same instance goes to every subscriber and stays readable through the property, so one view altering it would change what another sees. The type remains IList of ItemModel, matching the element type that PlayerItemsUpdatedAsObservable already uses, and a view can therefore feed either stream into the same display code.

For existing subscribers nothing moves. They receive the list fetched after the event, as now, once per Start and ahead of the start signal. The one extra cost is a second call to GetCurrentPlayerItemList, made before the event. I expect it to be a pure read; that is probably so given its name and should be confirmed. It already has to cope with squares that add nothing, so calling it on an unchanged inventory asks nothing new of it.

I leave voice selection alone. GetItemVoice takes an item id, and it would be tempting to offer a voice for the gained item directly. That would require deciding which person speaks and what to do when several items or none were gained, and those are choices for the view. Knowing the item is the missing piece; the existing lookup covers the rest.

A test should pin down the difference with a few inventories: from empty to A gives A; from A, B to A, B, A gives a single A; an unchanged A, B gives an empty list that is still published. It should record the sequence of notifications as item list, gained items, started, and check that GainedItems already holds the result inside the item list handler. One more case should call Load after a Start that gained something and find GainedItems empty again. Finally, adding to the published gained list should be refused.

@@ -1,6 +1,8 @@
 /*
  * Runs the map scene for a good-item square. Start triggers the square's item event, publishes the
- * player's current item list and then signals that the scene has started. GetItemVoice chooses a
+ * player's current item list, then the items that the event added to it, and finally signals that
+ * the scene has started. GainedItems keeps those added items readable afterwards, until the next
+ * Load or Start. GetItemVoice chooses a
  * voice clip from either the father's or the grandfather's voice map by item id. The nested
  * Factory wires every use case, with turn-state, round-turn, player-map and linear-map sharing one
  * key-value repository. Load must fill state and lookup data before Start, and Close saves those
@@ -77,7 +79,8 @@
         public ITimelineUseCase<TimelineName.MapGoodItem, MapGoodItemEntity> TimelineUseCase { get; private set; }
 
         /// <summary>
-        /// A field rather than a property; Start pushes into it last, after the item list.
+        /// A field rather than a property; Start pushes into it last, after the item list and the
+        /// gained items.
         /// </summary>
         private ISubject<Unit> StartedSubject = new EmptyBehaviorSubject<Unit>();
 
@@ -99,6 +102,34 @@
         }
 
         /// <summary>
+        /// The value of GainedItems while no square event has run. An empty array has no element to
+        /// overwrite and refuses additions, so sharing it is safe.
+        /// </summary>
+        private static readonly IList<ItemModel> NoItems = new ItemModel[0];
+
+        /// <summary>
+        /// The items that the square event of the latest Start added to the player's inventory.
+        /// Empty before Start, after Load, and when the square added nothing. An item the player
+        /// already held is included when the event added another one of it.
+        /// </summary>
+        public IList<ItemModel> GainedItems { get; private set; } = NoItems;
+
+        /// <summary>
+        /// A plain Subject as well; observers that subscribe after Start read GainedItems instead.
+        /// </summary>
+        private ISubject<IList<ItemModel>> PlayerItemGainedSubject { get; set; }
+            = new UniRx.Subject<IList<ItemModel>>();
+
+        /// <summary>
+        /// Emits once per Start, between the item list and the started signal. The list is empty
+        /// when the square added nothing.
+        /// </summary>
+        public IObservable<IList<ItemModel>> PlayerItemsGainedAsObservable
+        {
+            get { return this.PlayerItemGainedSubject; }
+        }
+
+        /// <summary>
         /// Also a plain Subject, so subscribers only see values pushed after they subscribe.
         /// </summary>
         private ISubject<int> PlayerMoneyChangedSubject { get; set; } = new UniRx.Subject<int>();
@@ -113,11 +144,14 @@
         }
 
         /// <summary>
-        /// Loads the turn and map state first, then the item data and both voice maps that
-        /// GetItemVoice indexes into.
+        /// Forgets the gained items of an earlier Start, then loads the turn and map state, and
+        /// after that the item data and both voice maps that GetItemVoice indexes into.
         /// </summary>
         public void Load()
         {
+            // The earlier result was computed against the state that is about to be replaced.
+            this.GainedItems = NoItems;
+
             this.TurnStateUseCase.Load();
             this.RoundTurnUseCase.Load();
             this.PlayerMapUseCase.Load();
@@ -141,11 +175,23 @@
 
         public IDisposable Start()
         {
+            // Copied before the masu event, so that the event cannot change what is compared below.
+            var itemsBeforeEvent = new List<ItemModel>(this.GetCurrentPlayerItemList());
+
             // 現在のマスがアイテムマスだった場合に、アイテムを追加する
             this.AddItemOnMasuEvent();
+
+            // Stored before anything is emitted, so observers of the item list can already read
+            // GainedItems.
+            IList<ItemModel> itemsAfterEvent = this.GetCurrentPlayerItemList();
+            this.GainedItems = CollectGainedItems(itemsBeforeEvent, itemsAfterEvent);
+
             // Emitted after the masu event so the published list already includes any item the
             // event added.
-            this.PlayerItemUpdatedSubject.OnNext(this.GetCurrentPlayerItemList());
+            this.PlayerItemUpdatedSubject.OnNext(itemsAfterEvent);
+
+            // Emitted even when it is empty, so observers also learn that the square added nothing.
+            this.PlayerItemGainedSubject.OnNext(this.GainedItems);
 
             // Comes last, so anything reacting to the start sees the item update already sent.
             this.StartedSubject.OnNext(Unit.Default);
@@ -168,6 +214,31 @@
             // Any PersonType other than Father or GrandFather ends here and throws, with the
             // value's name in the message.
             throw new NotSupportedException($"{personType} is not supported.");
+        }
+
+        /// <summary>
+        /// Returns the entries of itemsAfter that have no counterpart in itemsBefore, in the order
+        /// of itemsAfter. Quantities count: going from A, B to A, B, A yields a single A.
+        /// </summary>
+        private static IList<ItemModel> CollectGainedItems(
+            IList<ItemModel> itemsBefore,
+            IList<ItemModel> itemsAfter)
+        {
+            var unmatchedItems = new List<ItemModel>(itemsBefore);
+            var gainedItems = new List<ItemModel>();
+
+            foreach (var item in itemsAfter)
+            {
+                // Remove takes out one entry at most, so each earlier item cancels exactly one
+                // later item.
+                if (!unmatchedItems.Remove(item))
+                {
+                    gainedItems.Add(item);
+                }
+            }
+
+            // Every observer and GainedItems share this instance, so nobody may alter it.
+            return gainedItems.AsReadOnly();
         }
 
         public void Close(Scene scene)
